A close-inventory quest objective is completed by the retroactive check whenever no inventory window happens to be open, even if the player never closed one. Whoever creates the objective should be able to demand an actual close, so tutorial steps are not skipped. Objectives created as today must behave as before.

For the CloseInventory type, the retroactive check looks only at the present state: if the current screen has no InventoryWindowUI, the objective completes. That suits a quest which merely wants the inventory out of the way. It does not suit one that teaches the player to close it, because the absence of a window does not show that anything was ever closed. Nothing at construction lets a creator tell the two apart, since the constructor takes only the config.

I make the stricter reading a choice at construction, through an optional boolean that defaults to false. Dropping the retroactive completion for this type altogether would be simpler, but quests that rely on the present behaviour could then stall while the inventory is already closed. A setting on the config would be handier for designers, yet it reaches into another type and possibly its stored data, so the constructor is the smaller step. UIQuestObjectiveConfig creates this object with a single argument, and that call still compiles and still gets the lenient behaviour; using the strict mode from there is a separate decision.

Take a CloseInventory objective checked while no inventory window is open. Today the negated window test is true and CompleteQuestObjective runs. With the flag left at false, the new condition is also true and the result is the same. With the flag true, the condition is false and the objective stays open, to be finished by the inventory's close event, which this type should already be listening for. If the inventory is open during the check, neither setting completes it, just as now.

The flag is stored first in the constructor body, so it is set before anything there could lead to a completion. It is read only in the CloseInventory case, so it has no effect on other types, and the parameter's documentation should say so. The comment on that case also needs the exception spelled out. A test should pin down both flag values with the inventory closed, the open-inventory case, and that a strict objective still completes once the close event fires.

@@ -21,9 +21,20 @@
 public class UIQuestObjectiveData : QuestObjectiveData
 {
     private UIQuestObjectiveConfig m_uiQuestObjectiveConfig;
-
-    public UIQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig)
-    {
+    private readonly bool m_requireInventoryClose;
+
+    /// <summary>
+    /// Creates the objective for the given config.
+    /// </summary>
+    /// <param name="questObjectiveConfig">The config, which must be a UIQuestObjectiveConfig.</param>
+    /// <param name="requireInventoryClose">
+    /// If true, a CloseInventory objective completes only when an inventory is actually closed, not
+    /// because none is open at the retroactive check. Other objective types ignore it.
+    /// </param>
+    public UIQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig, bool requireInventoryClose = false)
+    {
+        m_requireInventoryClose = requireInventoryClose;
+
         // The config is stored in both the base class field and the typed field. Passing anything
         // other than a UIQuestObjectiveConfig throws at this cast.
         m_questObjectiveConfig = m_uiQuestObjectiveConfig = (UIQuestObjectiveConfig)questObjectiveConfig;
@@ -202,8 +213,8 @@
                 break;
             case UIQuestObjectiveType.CloseInventory:
                 // This is the reverse of the inventory check: the objective completes when the
-                // current screen has no inventory window.
-                if (!ModalWindowContainer.CurrentScreenHasWindow<InventoryWindowUI>())
+                // current screen has no inventory window, unless an actual close is required.
+                if (!m_requireInventoryClose && !ModalWindowContainer.CurrentScreenHasWindow<InventoryWindowUI>())
                 {
                     CompleteQuestObjective();
                 }
